The full cache read and the refresh read both return AP invoice line rows, but each spells out its own SELECT, its own row order and its own list of seventeen columns to right-trim. Nothing ties the two together, so a column added to one list and missed in the other would give the same line different cached values depending on which read wrote it. Please give both reads a single definition of what an invoice line row is. The rows, values, order, filters and messages they produce today must stay as they are.

Two methods in this class read APTD lines. The full read selects from APTD alone, filtered by company and optionally by month. The refresh read joins APTH to APTD and filters on the header. Apart from the row source and the filter, they are meant to return the same thing: every APTD column, ordered by APCo, Mth, APTrans, APLine and APSeq, with certain columns passed through TrimRightIfString.

That shared meaning is written down twice. Each query carries its own SQL text, and each carries its own dictionary of seventeen entries running from Amount to ReleaseBatchMonth. The two dictionaries agree today, so there is no wrong output to correct. The weakness is that only careful copying keeps them equal. The comment above the refresh query even states that rows are converted the same way as in GetViewpointObjects, and nothing in the code enforces that.

The consequence of a slip is awkward because it is quiet. Suppose someone adds a padded text column to the full read's dictionary and forgets the other. A full read then produces the trimmed value, and a refresh of the same invoice produces the padded one. Both queries still run, and the cached value probably flips according to which path wrote last. I want that mistake to be impossible rather than merely unlikely.

So I put the three shared facts in one place each. TrimmedLineColumns names the seventeen columns, BuildLineQuery owns the select list and the ordering, and CreateLinePropertyOperations turns the column names into the dictionary the query extension expects. What remains in each method is what really differs: its source and its conditions. The sources become two constants, LineSource for APTD alone and LineWithHeaderSource for the join.

The tempting further step is to use the join for both reads, which would leave a single FROM clause. I reject that. An inner join to APTH drops any APTD row that has no matching header, whereas the full read returns such a row today. It would also add a join to the larger read for no benefit. Passing the source into BuildLineQuery keeps that distinction explicit and costs only one parameter.

I also considered one private iterator that opens the connection, loops over companies and runs the query for both methods. It would remove a little more repetition, but it would move the point at which the connection opens and push the filter building into callbacks. The loops are short and their conditions have little in common, so I leave them alone. The connection handling and the row-by-row yielding stay in the methods that own them.

The select list needs a small decision. The full read uses SELECT * and the refresh read uses SELECT APTD.*. With APTD as the only table these return the same columns in the same order, so the shared statement can use APTD.* for both. Going the other way would be wrong, since a bare star over the join would bring in the header columns as well.

Qualification follows from the same thought. The full read's conditions are currently APCo = @APCo and Mth >= @Mth, with no table name. That works against one table, but both names also exist on APTH, so the same text over the join would be ambiguous. I qualify them as APTD.APCo and APTD.Mth, and I qualify the ordering columns too. The refresh read orders by bare names that resolve to the APTD columns in its select list, so the order it gives does not move.

Take company 1 with a month filter of 2023-04-01. Today the full read sends SELECT * FROM APTD WITH(NOLOCK) WHERE APCo = @APCo AND Mth >= @Mth, ordered by the five key columns. Afterwards it sends SELECT APTD.* FROM APTD WITH(NOLOCK) WHERE APTD.APCo = @APCo AND APTD.Mth >= @Mth, ordered by the same five columns qualified with APTD. The parameters keep their names and values, so the rows and their sequence are identical.

For the refresh read, take a condition such as APTH.APRef = @APRef. Today it lands in the WHERE of a statement joining APTH to APTD on APCo, Mth and APTrans. In the new form the same condition lands in the WHERE of the same join, with the same NOLOCK hints on both tables. The filter there is held in a StringBuilder which interpolation converts implicitly, so I call ToString on it when passing it to BuildLineQuery. Only the whitespace of the statement and the qualified ordering differ.

Conversion is just as easy to compare. A CMRef value goes through TrimRightIfString under both the present dictionaries and the generated one, because CMRef is in the list. A column outside the list, APLine for instance, has no entry in either form and is left to the default conversion. The dictionary keeps the default string comparer, so name matching is no looser or stricter than it is now.

I build that dictionary afresh for each query instead of keeping one static instance. Each query constructs its own today, and handing a single mutable object to every reader would rest on the extension never altering it, which would have to be checked. Seventeen small entries per company query are negligible beside a database call. A name listed twice fails in ToDictionary with an ArgumentException, just as the present collection initializer fails on a repeated key.

None of this affects callers. The new members are all private, the public and protected signatures are untouched, and the call into the query extension still passes a string, the parameters and the named propertyOperations argument. I do have to mend the comment that speaks of each listed column, since the list no longer sits beside the query, and the header comment should say that the two reads share one definition. BuildLineQuery interpolates its arguments, so its own comment should say that it takes fixed fragments only and that values travel as parameters.

A test should pin the agreement itself. Against a small database holding one invoice with several lines, the full read and a refresh of that invoice should give equal JObjects in the same order, with trailing spaces gone from a listed text column in both. A second case should hold an APTD row with no APTH header and check that the full read still returns it while the refresh read does not. That guards the choice to keep two sources, which is the part a later tidy-up is most likely to undo.

@@ -5,7 +5,9 @@
  * header matches a refresh request's company, vendor and APRef. GetKeyIdsOfCachedRecordsAsync goes
  * the other way: it takes the invoices in InvoiceData and asks the App Network explorer for the
  * key IDs of cached line records that belong to them. Both query methods are lazy iterators that
- * keep one connection open while they are enumerated.
+ * keep one connection open while they are enumerated. They differ only in row source and filter;
+ * the select list, the row order and the columns to trim are defined once and shared, so a line
+ * has the same shape whichever method reads it.
  */
 using Velrilin.Attachments.Vista.shared.refresh_cache;
 using Velrilin.Attachments.Vista.ap.v2.invoices._Model;
@@ -34,6 +36,45 @@
 {
     public class DataReader : DataReaderBase, IRefreshCacheDataReader
     {
+        /// <summary>
+        /// Row source for reading lines on their own, whether or not they have an APTH header.
+        /// </summary>
+        private const string LineSource = "APTD WITH(NOLOCK)";
+
+        /// <summary>
+        /// Row source for reading lines through their invoice header, so that conditions can be
+        /// placed on APTH columns. Lines without a header are left out.
+        /// </summary>
+        private const string LineWithHeaderSource = @"APTH WITH(NOLOCK)
+                    JOIN APTD WITH(NOLOCK) ON
+                        APTH.APCo = APTD.APCo AND
+                        APTH.Mth = APTD.Mth AND
+                        APTH.APTrans = APTD.APTrans";
+
+        /// <summary>
+        /// APTD columns that go through TrimRightIfString in every query of this reader.
+        /// </summary>
+        private static readonly string[] TrimmedLineColumns =
+        {
+            "Amount",
+            "DiscOffer",
+            "DiscTaken",
+            "DueDate",
+            "PaidMth",
+            "PaidDate",
+            "PayMethod",
+            "CMRef",
+            "GSTtaxAmt",
+            "TotTaxAmount",
+            "OldGSTtaxAmt",
+            "ExpenseGST",
+            "AuditYN",
+            "PSTtaxAmt",
+            "OldPSTtaxAmt",
+            "ReleaseDate",
+            "ReleaseBatchMonth"
+        };
+
         private readonly CacheWriterConfig _config;
         private readonly ILogger _logger;
         private readonly string _mthFilter;
@@ -69,7 +110,7 @@
             foreach (var Co in companyConfigSquashed.Companies)
             {
                 var parameters = new Dictionary<string, object>();
-                var whereClause = "APCo = @APCo";
+                var whereClause = "APTD.APCo = @APCo";
                 parameters.Add("@APCo", Co);
 
                 // A missing filter is logged as an error but does not stop the read, and every
@@ -89,7 +130,7 @@
                         throw new Exception($"The given Mth filter is not a valid DateTime: {_mthFilter}");
                     }
 
-                    whereClause = $"{whereClause} AND Mth >= @Mth";
+                    whereClause = $"{whereClause} AND APTD.Mth >= @Mth";
                     // The filter text itself is bound here, not filterDate; the parse above serves
                     // only as a format check.
                     parameters.Add("@Mth", _mthFilter);
@@ -97,30 +138,12 @@
 
                 // Only the fixed fragments built above are interpolated into the SQL, while the
                 // company and month arrive as parameters. Rows come ordered by the APTD key
-                // columns, and each listed column goes through TrimRightIfString as its row is
-                // converted.
-                var results = conn.QueryForJObjectWithCustomFields($@"
-                        SELECT * FROM APTD WITH(NOLOCK) WHERE {whereClause} 
-                        ORDER BY APCo, Mth, APTrans, APLine, APSeq", parameters, propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>
-                        {
-                            { "Amount", DbConnectionExtensions.TrimRightIfString },
-                            { "DiscOffer", DbConnectionExtensions.TrimRightIfString },
-                            { "DiscTaken", DbConnectionExtensions.TrimRightIfString },
-                            { "DueDate", DbConnectionExtensions.TrimRightIfString },
-                            { "PaidMth", DbConnectionExtensions.TrimRightIfString },
-                            { "PaidDate", DbConnectionExtensions.TrimRightIfString },
-                            { "PayMethod", DbConnectionExtensions.TrimRightIfString },
-                            { "CMRef", DbConnectionExtensions.TrimRightIfString },
-                            { "GSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "TotTaxAmount", DbConnectionExtensions.TrimRightIfString },
-                            { "OldGSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "ExpenseGST", DbConnectionExtensions.TrimRightIfString },
-                            { "AuditYN", DbConnectionExtensions.TrimRightIfString },
-                            { "PSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "OldPSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "ReleaseDate", DbConnectionExtensions.TrimRightIfString },
-                            { "ReleaseBatchMonth", DbConnectionExtensions.TrimRightIfString }
-                        });
+                // columns, and each column in TrimmedLineColumns goes through TrimRightIfString as
+                // its row is converted.
+                var results = conn.QueryForJObjectWithCustomFields(
+                    BuildLineQuery(LineSource, whereClause),
+                    parameters,
+                    propertyOperations: CreateLinePropertyOperations());
                 // Rows are yielded one at a time, so the caller sees the first company's lines
                 // before the next company is queried.
                 foreach (var result in results)
@@ -170,43 +193,10 @@
                     // The join on APCo, Mth and APTrans keeps only line rows whose header matched,
                     // and only APTD columns are returned, converted the same way as in
                     // GetViewpointObjects.
-                    var results = conn.QueryForJObjectWithCustomFields($@"
-                            SELECT 
-                                APTD.* 
-                            FROM 
-                                APTH WITH(NOLOCK) 
-                                JOIN APTD WITH(NOLOCK) ON
-                                    APTH.APCo = APTD.APCo AND
-                                    APTH.Mth = APTD.Mth AND
-                                    APTH.APTrans = APTD.APTrans 
-                            WHERE 
-                                {whereClause} 
-                            ORDER BY 
-                                APCo, 
-                                Mth, 
-                                APTrans, 
-                                APLine, 
-                                APSeq"
-                                , parameters, propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>
-                        {
-                            { "Amount", DbConnectionExtensions.TrimRightIfString },
-                            { "DiscOffer", DbConnectionExtensions.TrimRightIfString },
-                            { "DiscTaken", DbConnectionExtensions.TrimRightIfString },
-                            { "DueDate", DbConnectionExtensions.TrimRightIfString },
-                            { "PaidMth", DbConnectionExtensions.TrimRightIfString },
-                            { "PaidDate", DbConnectionExtensions.TrimRightIfString },
-                            { "PayMethod", DbConnectionExtensions.TrimRightIfString },
-                            { "CMRef", DbConnectionExtensions.TrimRightIfString },
-                            { "GSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "TotTaxAmount", DbConnectionExtensions.TrimRightIfString },
-                            { "OldGSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "ExpenseGST", DbConnectionExtensions.TrimRightIfString },
-                            { "AuditYN", DbConnectionExtensions.TrimRightIfString },
-                            { "PSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "OldPSTtaxAmt", DbConnectionExtensions.TrimRightIfString },
-                            { "ReleaseDate", DbConnectionExtensions.TrimRightIfString },
-                            { "ReleaseBatchMonth", DbConnectionExtensions.TrimRightIfString }
-                        });
+                    var results = conn.QueryForJObjectWithCustomFields(
+                        BuildLineQuery(LineWithHeaderSource, whereClause.ToString()),
+                        parameters,
+                        propertyOperations: CreateLinePropertyOperations());
                     foreach (var result in results)
                     {
                         yield return result;
@@ -287,5 +277,29 @@
             // Callers get null rather than an empty list for any other input type.
             return null;
         }
+
+        /// <summary>
+        /// Builds the one SELECT used for invoice lines: all APTD columns, ordered by the APTD key.
+        /// Both arguments are put into the SQL as they are, so they must be fixed fragments with
+        /// table-qualified columns; values belong in the query parameters.
+        /// </summary>
+        private static string BuildLineQuery(string source, string whereClause)
+        {
+            return $@"
+                SELECT APTD.*
+                FROM {source}
+                WHERE {whereClause}
+                ORDER BY APTD.APCo, APTD.Mth, APTD.APTrans, APTD.APLine, APTD.APSeq";
+        }
+
+        /// <summary>
+        /// Maps each column in TrimmedLineColumns to TrimRightIfString, in a new dictionary per query.
+        /// </summary>
+        private static Dictionary<string, Func<JProperty, JProperty>> CreateLinePropertyOperations()
+        {
+            return TrimmedLineColumns.ToDictionary(
+                column => column,
+                column => (Func<JProperty, JProperty>)DbConnectionExtensions.TrimRightIfString);
+        }
     }
 }
